Swiping through the guild ranking stops dead at both ends: on the last page a further left swipe does nothing, and on the first page a right swipe does nothing. With many pages, getting from the top guilds to the bottom ones takes a swipe per page. Let a screen opt in, from the inspector, to paging that continues round from either end. Screens that do not opt in must page as they do now.

OnSwipe handles the two directions separately. A left swipe asks for the next page only when _currPage + 1 is at most GuildModel.Instance.GetPageCount(), and a right swipe asks for the previous one only when _currPage - 1 is above 0. When the check fails the case simply breaks, so a swipe at either end is swallowed. With 12 pages, a player on page 1 who wants the lowest ranked guilds needs eleven left swipes, although page 12 is conceptually right behind page 1.

I want this as a choice per screen, because stopping at the ends is also legitimate and is what every existing screen has. The component already exposes its settings as public fields, such as draggablePanel, so a public bool named wrapPages that defaults to false fits. Prefabs that never set it keep false and take exactly the present branches. In each direction I keep the existing condition as the first test and add the wrap as an else branch, so the ordinary step to a neighbouring page is untouched whether or not the option is on.

A tidier looking alternative is to compute a target page and normalise it with a modulo or one shared range check. I decide against that because the two checks are not symmetric: the right swipe never consults the page count. If the count drops to 3 while _currPage is 5, a right swipe today asks for page 4, and a shared range check would refuse it or send it somewhere odd. Separate else branches leave that alone. What I do share is the pair of steps that sets _currPage and calls GetAllGuild, since four branches now need it. It goes into a small RequestPage method, which also becomes the right home for the comment saying that _currPage tracks the requested page, not the delivered one.

The wrap must not reload the page already in view. Going left past the end, I wrap to 1 only if _currPage is above 1; going right from the first page, I wrap to the page count only if that count is above 1. With a single page, or a count that is still 0 because no reply has probably arrived yet, both directions do nothing. Take 12 pages with the option on: a left swipe on page 12 fails 13 <= 12, which today ends there, and now requests page 1. A right swipe on page 1 fails 0 > 0, and now requests page 12. With the option off, both still request nothing. I pass the count on as an int page number, which I expect matches GetPageCount's return type, but that should be confirmed when it compiles.

A test should pin down both ends with the option on and off, the single page case in both directions, and a plain step from a middle page. Two quick left swipes from page 11 of 12 are also worth covering: because _currPage moves at request time, they should ask for 12 and then 1. The header comment says paging is bounded by 1 and the page count, which no longer holds once the option is set, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a server-paged list of guilds on 20 reusable cells. InitView creates the cells and
  * requests page 1 through GuildModel.GetAllGuild. OnGetAllGuild fills cells from the returned
  * list, hides the rest and syncs the page indicator. Horizontal swipes request the next or
- * previous page, bounded by 1 and GuildModel.GetPageCount.
+ * previous page, bounded by 1 and GuildModel.GetPageCount. With wrapPages set, a swipe past
+ * either end continues from the other end instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public UIPageGroup mPageGroup;
     public UIGrid guildContainer;
     public UIDraggablePanel draggablePanel;
+
+    /// <summary>
+    /// When set, swiping past the last page shows the first one and the other way round.
+    /// </summary>
+    public bool wrapPages = false;
 
     private GameObject guildCellPrefab;
 
@@ -123,6 +129,16 @@
     /// _currPage changes when the request is made, before the reply arrives, so it tracks the
     /// requested page.
     /// </summary>
+    private void RequestPage(int page)
+    {
+        _currPage = page;
+        GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+    }
+
+    /// <summary>
+    /// Moves one page per swipe. Past either end it wraps only if wrapPages is set and the
+    /// target is not the current page.
+    /// </summary>
     private void OnSwipe(SwipeEventHandler.SwipeDirection direction)
     {
         switch (direction)
@@ -130,15 +146,21 @@
             case SwipeEventHandler.SwipeDirection.Left:
                 if (_currPage + 1 <= GuildModel.Instance.GetPageCount())
                 {
-                    _currPage++;
-                    GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+                    RequestPage(_currPage + 1);
+                }
+                else if (wrapPages && _currPage > 1)
+                {
+                    RequestPage(1);
                 }
                 break;
             case SwipeEventHandler.SwipeDirection.Right:
                 if (_currPage - 1 > 0 )
                 {
-                    _currPage--;
-                    GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+                    RequestPage(_currPage - 1);
+                }
+                else if (wrapPages && GuildModel.Instance.GetPageCount() > 1)
+                {
+                    RequestPage(GuildModel.Instance.GetPageCount());
                 }
                 break;
         }
